The running-number tests can only seed settings for company "A", so nothing shows that incrementing a document's end number for one company leaves another company's setting alone. Cover two companies sharing a document code, because mixed-up counters would give wrong document numbers.

The Setting helper writes CompanyCode = "A" into every row it builds, and its parameters cover document, prefix, end number, active flag and day but not the company. The increment assertions next to the T09 check also pass "A". With rows from a single company, a lookup that matched on the document code alone would return the same numbers as one that respects the company, so those assertions cannot tell the two apart.

I want the helper to accept a company as a last optional parameter that defaults to "A". Existing calls then keep building exactly the rows they build today. A second helper for company "B" would repeat the whole initializer, and changing CompanyCode after construction would make the seeding line clumsier. The summary comment says the setting is for company "A", so it has to describe the default instead.

Today Setting("T01", "INV", end: 8) gives a row for "A", and there is no way to ask for another company. With the new parameter the same call still gives "A", while adding company: "B" gives a "B" row ending at 8. The new test seeds "A" at 5 and "B" at 8, both active and both on T01. Incrementing "A" should return 6 and leave the stored pair at 6 and 8; incrementing "B" should return 9 and leave 5 and 9. I use a startAt of 1 so that it stays below both end numbers and does not decide the result.

Both directions matter: a lookup that ignored the company and happened to pick the right row would pass one case but fail the other. Checking the return value alone would also miss an update that touches both rows, so the test reads the stored settings back without tracking. I expect the repository already filters by company, which still has to be confirmed by running the test; if it does not, the failure is a real defect there.

@@ -102,11 +102,11 @@
     }
 
     /// <summary>
-    /// Builds a setting for company "A"; the day sets DateCreated in January 2024 so rows can
-    /// differ in age.
+    /// Builds a setting, for company "A" unless another is given; the day sets DateCreated in
+    /// January 2024 so rows can differ in age.
     /// </summary>
-    private static RunningNumberSetting Setting(string document, string prefix, int end = 0, bool active = true, int day = 1) =>
-        new RunningNumberSetting { CompanyCode = "A", DocumentCode = document, Prefix = prefix, EndNumber = end, IsActive = active, DateCreated = new DateTime(2024, 1, day) };
+    private static RunningNumberSetting Setting(string document, string prefix, int end = 0, bool active = true, int day = 1, string company = "A") =>
+        new RunningNumberSetting { CompanyCode = company, DocumentCode = document, Prefix = prefix, EndNumber = end, IsActive = active, DateCreated = new DateTime(2024, 1, day) };
 
     [Fact]
     public async Task RunningNumberSettingsAddUpdateList()
@@ -158,4 +158,20 @@
         // A document code with no setting returns 0.
         Assert.Equal(0, await repo.IncrementEndNumberAsync("A", "T09", startAt));
     }
+
+    [Theory]
+    [InlineData("A", 6, 6, 8)]
+    [InlineData("B", 9, 5, 9)]
+    public async Task IncrementEndNumberKeepsCompaniesApart(string company, int next, int endA, int endB)
+    {
+        using var db = new TestDb();
+        // Both companies have an active T01 setting; only the one asked for may move.
+        db.Seed(Setting("T01", "INV", end: 5), Setting("T01", "INV", end: 8, company: "B"));
+
+        Assert.Equal(next, await db.Get<IRunningNumberSettingRepository>().IncrementEndNumberAsync(company, "T01", 1));
+
+        var stored = db.Context.Set<RunningNumberSetting>().AsNoTracking().ToList();
+        Assert.Equal(endA, stored.Single(s => s.CompanyCode == "A").EndNumber);
+        Assert.Equal(endB, stored.Single(s => s.CompanyCode == "B").EndNumber);
+    }
 }
